The "Move" figure at the top of the debug readout is unreliable. The first sample measures distance from the world origin, so it shows a large bogus jump. When the controller instance is replaced, the next sample spans two different controllers. Time spent in slow motion still counts towards the next sample. The value is a raw distance over an interval whose length depends on the frame rate. The header should also show a frame-rate independent speed (distance per second) and the peak speed since tracking began. Tracking should restart cleanly whenever the controller changes.

Today the header's move value comes from a small block in logVelocity. Each frame it adds Time.deltaTime to fixedUpdateElaspedTime. Once that total exceeds 0.1 and Time.timeScale is exactly 1, it measures the distance between the controller rigidbody's current position and previousPosition, stores that as moveDifference, moves the baseline forward and clears the timer. The header then prints moveDifference as "Move: {0}" next to the velocity angle and the contact flag.

There are several problems with that. previousPosition is a plain Vector3 field with no initializer, so it starts at the origin, and the code's own comment says so. If the projectile sits at (0, 0, 50) when the readout first picks up a controller, the first Move shown is 50, although nothing has moved that far in a tenth of a second. The same thing happens on a swap. Update reassigns fc from FireController.Instance every frame, so when a new instance appears the next sample measures from the old controller's last position to the new one's.

The timeScale condition has a quieter flaw. The timer is increased before the condition is checked, so during slow motion the accumulated time keeps growing (in scaled time) while sampling is blocked. The first frame back at normal speed then samples at once and reports the distance covered over the whole slow period as if it were one short interval.

The last problem is that moveDifference is a distance, not a rate, and the interval it covers is whatever the frame rate makes it. At 60 fps the existing comment says the threshold takes seven frames, about 0.117 s, so a body moving at 10 units per second shows about 1.17. At 30 fps the threshold is passed after four frames of about 0.033 s, roughly 0.133 s, and the same body shows about 1.33. Runs at different frame rates cannot be compared with that number.

I want the header to keep Move as it is, for people used to reading it, and to add two figures: the speed over the last sample, which is moveDifference divided by the elapsed time actually measured, and the peak of that speed since tracking started. With the division, both frame-rate examples above come out at about 10, which is the figure people actually want when they tune a shot.

One alternative would be to print the rigidbody's velocity magnitude, which the list below the header already shows for every body. That is an instantaneous physics value, though, and the sampled move exists to show what the transform really did over a window, including teleports or constraints that velocity does not reflect. Another alternative is to count sampling frames instead of time, but that would bring back the frame-rate dependence I am trying to remove. Dividing by the measured elapsed time keeps the existing 0.1 threshold and its windowing.

To fix the origin problem I keep a flag saying whether a baseline exists. While it is false, the current position becomes the baseline, the timer is cleared and nothing is sampled, so the first real sample always measures the object's own motion. The same branch handles a time scale other than 1: in that case I reset the baseline to the current position and clear the timer rather than letting time pile up. The first sample after slow motion then covers only frames at normal speed. Only when a baseline exists and time is normal does the timer advance, and the threshold check runs as before. The comment above the block describes the old behaviour, including the origin remark, so it has to be rewritten to match.

For instance changes, Update reads FireController.Instance into a local and compares it with the stored fc before overwriting it. If they differ, a small reset routine drops the baseline flag, clears the timer, and zeroes moveDifference, the speed and the peak. The comparison probably goes through Unity's overloaded equality for a MonoBehaviour, so a destroyed controller counts as null. That is fine: going from a controller to null also resets, and coming back from null to any controller starts fresh. On the very first frame fc is null and the instance may not be, so a reset runs against fields that are already at their defaults, which is harmless. The comment in Update and the file's header comment both describe what the header shows and how the instance is followed, so both need updating to mention the restart, the speed and the peak.

Elapsed time is always above 0.1 when the division happens, because it only happens inside the threshold branch, so there is no division by zero. The peak uses Mathf.Max, which the file does not call yet but which belongs to UnityEngine, and that is already imported. The speed and peak are printed with "0.00", like the per-rigidbody numbers in the readout. Move keeps its current unformatted output so that its existing text does not change.

Here is a worked example at 60 fps with the body starting at (0, 0, 50) and moving at 10 units per second along z. Today the first sample shows Move about 51 after about seven frames. With the new code, the first frame that sees the controller records (0, 0, 50) as the baseline. About seven frames later the body is near (0, 0, 51.17), so Move is about 1.17, Speed about 10.00 and Peak about 10.00. If the time scale then drops to 0.5 for a second, each of those frames resets the baseline. The first sample back at normal speed again reads about 10, instead of a distance inflated by the slow period.

A test should pin down four things. The first sample after a controller appears must not measure from the origin. Replacing FireController.Instance must zero Move, Speed and Peak and restart the baseline. Speed must equal the sampled distance divided by the accumulated elapsed time. A stretch at another time scale must not feed into the next sample. The existing setup that only adds the component to an overlay object keeps working, since no public member changes. Only the header text gains the Speed and Peak fields between Move and Angle.

@@ -2,7 +2,8 @@
  * Shows a live debug readout of a FireController's rigidbodies in a UI Text. Update fetches the
  * shared instance each frame and, when one exists, starts logVelocity by name. logVelocity lists
  * the controller's rigidbodies by descending speed, appends the controller's own rigidbody, and
- * puts a header on top with the sampled move distance, the velocity angle and the contact flag.
+ * puts a header on top with the sampled move distance, the sampled speed and its peak, the velocity
+ * angle and the contact flag. Move tracking restarts whenever the shared instance changes.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,15 @@
 
     Vector3 previousPosition;
 
+    bool hasPreviousPosition = false;
+
     float fixedUpdateElaspedTime = 0f;
 
     float moveDifference = 0f;
+
+    float moveSpeed = 0f;
+
+    float peakMoveSpeed = 0f;
 
     // Use this for initialization
     void Start()
@@ -33,13 +40,30 @@
     void Update()
     {
         // Reading the instance every frame lets the readout follow whichever instance is current
-        // and skip frames while it is null.
-        this.fc = FireController.Instance;
+        // and skip frames while it is null. When the instance changes, move tracking restarts so
+        // no sample is measured against another controller's position.
+        FireController current = FireController.Instance;
+
+        if (current != this.fc)
+        {
+            this.resetMoveTracking();
+        }
+
+        this.fc = current;
 
         if (fc != null)
         {
             this.StartCoroutine("logVelocity");
         }
+    }
+
+    void resetMoveTracking()
+    {
+        this.hasPreviousPosition = false;
+        this.fixedUpdateElaspedTime = 0f;
+        this.moveDifference = 0f;
+        this.moveSpeed = 0f;
+        this.peakMoveSpeed = 0f;
     }
 
     void logVelocity()
@@ -75,27 +99,45 @@
             ).ToArray()
         );
 
-        this.fixedUpdateElaspedTime += Time.deltaTime;
+        Vector3 currPosition = this.fc.GetRigidBody().transform.position;
 
         // The move distance is resampled only after more than 0.1 s of accumulated frame time at
         // normal time scale. At 60 fps this takes seven frames (about 0.117 s), and the last value
-        // is shown in between. previousPosition starts at the origin, so the first sample measures
-        // distance from there.
-        if (fixedUpdateElaspedTime > 0.1f && Time.timeScale == 1f)
+        // is shown in between. The speed is that distance divided by the time actually elapsed, so
+        // it does not depend on the frame rate. Without a baseline, or while the time scale is not
+        // 1, the current position becomes the baseline so a sample only covers normal-time frames.
+        if (!this.hasPreviousPosition || Time.timeScale != 1f)
         {
-            Vector3 currPosition = this.fc.GetRigidBody().transform.position;
+            this.previousPosition = currPosition;
+            this.hasPreviousPosition = true;
+            this.fixedUpdateElaspedTime = 0f;
+        }
+        else
+        {
+            this.fixedUpdateElaspedTime += Time.deltaTime;
 
-            this.moveDifference = (currPosition - previousPosition).magnitude;
+            if (fixedUpdateElaspedTime > 0.1f)
+            {
+                this.moveDifference = (currPosition - previousPosition).magnitude;
+                this.moveSpeed = this.moveDifference / this.fixedUpdateElaspedTime;
+                this.peakMoveSpeed = Mathf.Max(this.peakMoveSpeed, this.moveSpeed);
 
-            this.previousPosition = currPosition;
-            this.fixedUpdateElaspedTime = 0f;
+                this.previousPosition = currPosition;
+                this.fixedUpdateElaspedTime = 0f;
+            }
         }
 
         // The angle is in degrees, 0 when the rigidbody moves straight up and 90 when it moves
         // horizontally.
         float angle = Vector3.Angle(fc.GetRigidBody().velocity.normalized, Vector3.up);
 
-        text = String.Format("Move: {0}, Angle: {1}\n\nIn Contact: {2}\n\n{3}", this.moveDifference, angle, fc.isInContact, text);
+        text = String.Format("Move: {0}, Speed: {1}, Peak: {2}, Angle: {3}\n\nIn Contact: {4}\n\n{5}",
+            this.moveDifference,
+            this.moveSpeed.ToString("0.00"),
+            this.peakMoveSpeed.ToString("0.00"),
+            angle,
+            fc.isInContact,
+            text);
 
         this.velocityText.text = text;
     }
